When the mandatory-field check of a control step fails, the missing fields are named only in a message. Once the user closes it, the list is gone and the mask has nothing left to display.

Let the step keep the names found missing by its last check in a form a bound view can show, with a change notification whenever that text changes. A view should also be able to bring the text up to date without ticking and without a message. No missing fields, or a switch to another process, means no text. The existing message and check results stay as they are.

The mandatory-field check does three jobs in one method. It works out which fields of the step definition are empty, it joins their names into a single text, and it shows that text with message DKO10041. The joined text is a local variable, so it stops existing when the method returns. All that survives is the boolean, and that says nothing about which field is the problem.

For the user this means memorising a list. With two or three missing fields that is tolerable. With more, the natural thing is to close the message, fill in what one remembers and tick again, only to get the next message. The class already raises PropertyChanged for its bound view, so the step is the right place to hold this text, and the view can then place it wherever it suits the mask.

I want two things from the step: a readable text with the result of the last check, and a way to recompute it quietly. The first alone would go stale as soon as the user fills a field, because only another tick attempt would correct it. The second alone would force each view to call at the right moment and to store the answer itself. Together they cover both the moment after a failed check and the time while the user works through the fields.

The text becomes a read-only property for outsiders, MissingMandatoryFields, with a private setter that raises PropertyChanged only on a real difference. I choose a string over a list because the message already uses one joined text, and a string binds directly to a label. A bindable list would need its own change handling for very little gain. Null stands for nothing missing, so a view can hide its label on that value.

To recompute quietly, I have to separate finding the fields from reporting them. The loop that examines the definitions moves into FindMissingMandatoryFields, which returns the names and neither shows nor stores anything. CheckMandatoryFields calls it, stores the joined text, and shows the message if the list is not empty. The alternative is a flag parameter on the existing method that suppresses the message. I reject that because the method would then both answer and report depending on its caller, and its boolean would be meaningless for the quiet case.

Joining goes into a small helper, JoinFieldNames, since both paths need the same text. The present code appends each name with a comma and a space and then trims commas and spaces from both ends. Using string.Join and keeping the same Trim gives the identical result, including the odd case of a label that itself ends in a comma: a single label "Total," yields "Total" both ways. If I dropped the Trim, that label would read differently in the message, so it stays.

A worked case: the definition demands Amount and Date, both are empty, and the resource table has no label for either, so the raw names are used. Today the loop builds "Amount, Date, ", trims it to "Amount, Date", shows that in DKO10041 and returns false, after which the text is lost. Afterwards the message carries the same "Amount, Date" and the method still returns false, but MissingMandatoryFields holds "Amount, Date" as well, and one notification is raised for it.

Continuing that case, the user fills Amount and the view calls RefreshMissingMandatoryFields. The text becomes "Date", with one notification and no message. After Date is filled, the next refresh sets it to null. A further refresh with nothing changed raises nothing, since the setter compares first. Today the only route to the same knowledge is to run the reporting check again, which means another message after filling Amount.

The order inside CheckMandatoryFields matters. I store the text before showing the message, so the view behind the dialog can already list the fields, and still does once the dialog is closed. I also decide on the count of names and not on whether the text is empty. Names made only of spaces would trim to an empty text, yet today such a field still fails the check and shows the message, and that has to remain so.

The text belongs to one process. If ActiveInvoiceProcess is switched while the step still holds "Amount, Date", the new process may demand entirely different fields. So that auto-property gets a backing field, and its setter clears the text when a different process arrives. Assigning the same process again leaves the text alone. I do not recompute in the setter, because that would read the mask at a moment when it is possibly still being filled for the new process.

The quiet refresh can be called by a view at any time, including before a process is assigned or on a step built without a mask presentation. In those situations there is nothing to judge, so it sets the text to null and does not run into a null reference. I keep that condition out of CheckMandatoryFields, whose behaviour in those situations should not change. Number still has to be set beforehand: at zero, the count condition passes and the lookup uses index minus one, as it does today. That is an existing precondition, and I leave it alone.

For existing users little changes. ControlProcessExtender builds the step with the work item, the mask presentation and the step list, and that constructor is untouched. The only thing an existing listener can notice is a PropertyChanged event with a new property name. Handlers probably look at the name, so this should be harmless. Code that holds the step only as IInvoiceControlStep does not reach the new members until that interface offers them too, which is a separate step to take when a view needs it that way.

Two comments have to follow the split. The one on ActiveInvoiceProcess names CheckMandatoryFields as a reader of the step definitions, and that role passes to the finding method. The one about having no definitions, or fewer definitions than Number, says the method returns true, whereas an empty list is now the answer there. The boolean canSet disappears from this method, because the count of names carries the same information and two records of one fact could only drift apart.

Tests should pin the reporting path first: with two empty mandatory fields, exactly one DKO10041 with the joined names, a false result, and the same text in the property at the time the message appears. Then the quiet path: the text shrinks as fields are filled, ends at null, and never shows a message. A third group covers notifications, one per real change and none for a repeated result. The last covers the process switch, where a different process clears the text and the same one keeps it, and a refresh without a process, which gives null.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool? stepCheckable;
         private string archiveInfo;
+        /// <summary>
+        /// Joined names of the mandatory fields the last check found missing; null when it found
+        /// none or when no check has run for the active process yet.
+        /// </summary>
+        private string missingMandatoryFields;
+        private IInvoiceProcess activeInvoiceProcess;
 
         private ICompanyConfigurationManager companyConfigurationManager;
         private IDmsDataAccess dmsDataAccess;
@@ -370,10 +376,51 @@
         }
 
         /// <summary>
-        /// Supplies the step definitions that StepCheckable, CheckMandatoryFields and
-        /// CheckDoubleCheck index with Number - 1.
-        /// </summary>
-        public IInvoiceProcess ActiveInvoiceProcess { get; set; }
+        /// Supplies the step definitions that StepCheckable, FindMissingMandatoryFields and
+        /// CheckDoubleCheck index with Number - 1. Switching to another process drops the missing
+        /// fields found for the previous one.
+        /// </summary>
+        public IInvoiceProcess ActiveInvoiceProcess
+        {
+            get { return activeInvoiceProcess; }
+            set
+            {
+                if (activeInvoiceProcess != value)
+                {
+                    activeInvoiceProcess = value;
+                    this.MissingMandatoryFields = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the mandatory fields that the last check found missing, separated by
+        /// commas.
+        /// </summary>
+        /// <value>The missing mandatory fields, or <c>null</c> if there are none.</value>
+        public string MissingMandatoryFields
+        {
+            get { return missingMandatoryFields; }
+            private set
+            {
+                if (missingMandatoryFields != value)
+                {
+                    missingMandatoryFields = value;
+                    FirePropertyChanged("MissingMandatoryFields");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings MissingMandatoryFields up to date with the mask, without a message and without
+        /// touching the tick.
+        /// </summary>
+        public void RefreshMissingMandatoryFields()
+        {
+            // Without a process or a presentation there is nothing to check.
+            bool canCheck = this.ActiveInvoiceProcess != null && this.CompanyMaskPresentation != null;
+            this.MissingMandatoryFields = canCheck ? JoinFieldNames(FindMissingMandatoryFields()) : null;
+        }
 
         #endregion
 
@@ -455,19 +502,40 @@
 
         private bool CheckMandatoryFields()
         {
-            bool canSet = true;
+            List<string> missingFields = FindMissingMandatoryFields();
+            string missingFieldList = JoinFieldNames(missingFields);
+            // Stored before the message is shown, so a bound view can list the fields behind the
+            // message and after it has been closed.
+            this.MissingMandatoryFields = missingFieldList;
+
+            if (missingFields.Count > 0)
+            {
+                // All missing fields are reported together in one message, not one message
+                // per field.
+                this.MessageManager.Show(this.workItem, "DKO10041", missingFieldList);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the display names of all mandatory fields of this step without a value; shows no
+        /// message and stores nothing.
+        /// </summary>
+        private List<string> FindMissingMandatoryFields()
+        {
+            List<string> missingFields = new List<string>();
 
             // Build a list of filled fields.
             IDictionary<string, string> usedFields = this.CompanyMaskPresentation.BuildCompanyArchiveData(default(Guid?));
             // With no definitions, or fewer definitions than Number, no mandatory field applies
-            // and the method returns true.
+            // and the method returns an empty list.
             if (this.ActiveInvoiceProcess.StepDefinitions != null && this.ActiveInvoiceProcess.StepDefinitions.Count >= this.Number)
             {
                 // Mandatory field definition
                 IList<string> mandatoryFields = this.ActiveInvoiceProcess.StepDefinitions[this.Number - 1].MandatoryFields;
                 if (mandatoryFields != null && mandatoryFields.Count > 0)
                 {
-                    List<string> missingFields = new List<string>();
                     foreach (string mandatoryField in mandatoryFields)
                     {
                         // A field passes only if a value is found that is not blank; whitespace
@@ -491,31 +559,24 @@
 
                         if (!fieldOk)
                         {
-                            canSet = false;
                             string resManagerString = this.ResourceDataManager.Get<string>(mandatoryField, "Torderel.PeldeRel.DocTrayPlugIn.Resources.Default");
                             // The label from the resource table is shown when one exists;
                             // otherwise the raw field name is listed.
                             missingFields.Add(string.IsNullOrWhiteSpace(resManagerString) ? mandatoryField : resManagerString);
                         }
                     }
-                    string missingFieldList = string.Empty;
-                    foreach (string missingField in missingFields)
-                    {
-                        // Each name gets a trailing separator, so for missing fields Amount and
-                        // Date the text is "Amount, Date, " before trimming.
-                        missingFieldList += missingField + ", ";
-                    }
-                    // Remove last comma and space
-                    missingFieldList = missingFieldList.Trim(new char[] { ',', ' ' });
-                    if (!canSet)
-                    {
-                        // All missing fields are reported together in one message, not one message
-                        // per field.
-                        this.MessageManager.Show(this.workItem, "DKO10041", missingFieldList);
-                    }
-                }
-            }
-            return canSet;
+                }
+            }
+            return missingFields;
+        }
+
+        private static string JoinFieldNames(IList<string> fieldNames)
+        {
+            if (fieldNames.Count == 0)
+                return null;
+
+            // Commas and spaces at the ends of the text, e.g. from a label, are removed.
+            return string.Join(", ", fieldNames).Trim(new char[] { ',', ' ' });
         }
 
         private bool CheckDoubleCheck()
